Unpacking a response body into rows only copes with a top-level object or array. A body of null, or only whitespace, fails with a null reference error, and a bare number or string fails with an invalid cast; neither tells the caller what the service sent. Worse, a JSON string that contains a bracket is cut at that bracket and read as something else. A null or blank body should give no rows, any other bare value a JSON error naming its type, and string bodies should stay whole, also for single value lookups, which then find nothing. A leading byte order mark should not change any of this.

The row-building method deserializes the body and then makes a two-way choice: if the runtime type is not JObject, the value is cast to JArray. That holds only while the service sends one of those two shapes. JSON allows null, numbers, booleans and strings at the top level, and services do answer that way, often for "nothing found" or for an error text. Those bodies pass through a line that was never meant for them.

Two separate failures come out of that line. For the body null, Deserialize returns a null reference, so deserialized.GetType() throws a NullReferenceException; a whitespace-only body should take the same route, since there is no token to read. For the body 42, Deserialize returns a boxed long, and the cast to JArray throws an InvalidCastException. Both exceptions speak about .NET internals, and neither says that the response simply has an unexpected shape.

The third weakness sits in CleanByteOrderMark, which looks for the first '[' or '{' anywhere in the text and drops whatever precedes it. For the body "see [1]", quotes included, the index is 5 and the text becomes [1]" with a stray closing quote. The reader then finds a valid array first, and as the serializer is used with its defaults, the leftover quote is most likely ignored. The result is one row built from the number 1, with null in a column whose path is name. That is worse than an exception, because a message from the service turns into a plausible record.

I treat null and the other bare values differently on purpose. Null is the usual way to say there is no data, so an empty list is the honest answer, and a caller looping over rows needs no special case. A number or a string is not an absence of data; returning no rows would hide what may be an error message. For those I throw a JsonSerializationException whose message gives the .NET type that was found, so 42 reports Int64 and "see [1]" reports String. It shares the JsonException base with the reader's own parse errors, so one catch can cover both. I leave the body text out of the message, since a response can hold data that does not belong in an error log.

An alternative is to wrap a bare value in a one-element array and let it become a row. I reject that because column paths are written against objects, and the row would mostly hold nulls, which is the very symptom I want to remove. Checking for a JValue is no use either: the untyped Deserialize call hands back plain .NET values here, not tokens. Testing for JObject and then JArray, and handling the rest afterwards, covers every case without listing the scalar types.

In CleanByteOrderMark the cut has to stay for text with stray characters before an object or array, so ab{...} still loses its first two characters. The only new exemption is text whose first non-whitespace character is a double quote, because there any bracket may belong to the string. The mark U+FEFF is trimmed before that check; otherwise a mark in front of a quote would hide it, and a mark in front of null would reach the reader. The price is that a body with a quoted prefix ahead of real JSON is no longer rescued, but such a body reads as a JSON string first, so I accept that.

GetSingleValue goes through the same cleaning, so it is affected too. With "see [1]" and the path $[0] it probably gives 1 today. With the string kept whole, Deserialize returns a string, the conversion with as JToken gives null, and the caller receives null, just as for a missing path. That is consistent with how it already handles a body of 42, so I only explain it in a comment there. UnpackerFactory creates the class with new JsonUnpacker(), and that keeps working because no signature or constructor changes.

Tests should pin down that null, a whitespace-only body and null behind a byte order mark each give an empty list, and that 42 and "see [1]" raise the JSON exception with Int64 and String in the message. They should also confirm that an object and an array, each with and without a leading mark, still give their rows, that ab{...} is still cut, and that the single value lookup on "see [1]" returns null.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON response body into rows of named values, or into one value picked by a JSONPath.
- * Text is first cut to begin at the first '[' or '{', then deserialized into a token tree. A
- * top-level array gives one row per element. A top-level object gives one row per token matched by
- * the root path, or a single row when the root path is empty. Each column's value comes from
+ * Text is first cut to begin at the first '[' or '{', unless it is a JSON string, then
+ * deserialized into a token tree. A top-level array gives one row per element. A top-level object
+ * gives one row per token matched by the root path, or a single row when the root path is empty. A
+ * top-level null or a blank body gives no rows, and any other bare value is rejected with a
+ * JsonSerializationException. Each column's value comes from
  * running that column's JSONPath against the row's token, and a path that matches nothing yields
  * null.
  */
@@ -84,7 +86,8 @@
                 var jToken = serializer.Deserialize(reader) as JToken;
                 // A missing path gives a null token rather than an exception, so the caller
                 // receives null; for example, a cursor path absent on the last page comes back as
-                // null.
+                // null. A bare value such as 42 or "text" deserializes to a plain .NET value and
+                // not to a token, so no path can match in it and the caller receives null as well.
                 var token = jToken?.SelectToken(tokenPath);
 
                 return token?.ToObject<object>();
@@ -129,9 +132,27 @@
                 var serializer = new JsonSerializer();
                 var deserialized = serializer.Deserialize(reader);
 
-                // Anything that is not a JObject is cast to JArray, so the top-level value must be
-                // an object or an array.
-                return deserialized.GetType() != typeof(JObject) ? ParseArray((JArray)deserialized, queries) : ParseObject((JObject)deserialized, queries, rootElement);
+                var jsonObject = deserialized as JObject;
+                if (jsonObject != null)
+                {
+                    return ParseObject(jsonObject, queries, rootElement);
+                }
+
+                var jsonArray = deserialized as JArray;
+                if (jsonArray != null)
+                {
+                    return ParseArray(jsonArray, queries);
+                }
+
+                // A body of null, or one without any content, carries no data and so no rows.
+                if (deserialized == null)
+                {
+                    return new List<Dictionary<string, object>>();
+                }
+
+                // A bare number, boolean or string has no columns to read; it is often an error
+                // text from the service, so it must not pass as an empty result.
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Expected a JSON object or array but found a single value of type '{0}'", deserialized.GetType().Name));
             }
             finally
             {
@@ -242,13 +263,22 @@
                 return value;
             }
 
+            value = value.TrimStart('\uFEFF');
+
+            // A body that starts with a quote is a JSON string, and a bracket inside it is part of
+            // its text; cutting there would turn "see [1]" into an array.
+            if (value.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
             const string lookForArray = "[{";
             // Finds the first '[' or '{'; for "ab{...}" the index is 2, and the two leading
             // characters are dropped.
             var indexStartJson = value.IndexOfAny(lookForArray.ToCharArray());
 
             // An index of 0 means the text already starts with JSON, and -1 means neither bracket
-            // was found; in both cases the text is passed on unchanged.
+            // was found; in both cases the text is passed on without a cut.
             if (indexStartJson > 0)
             {
                 value = value.Substring(indexStartJson, value.Length - indexStartJson);
